The date tree lists start dates from every cached phase, even while one phase is selected, so it can show days on which that phase has no tasks. Callers should be able to ask for the selected phase's dates only. Calls that don't ask must keep today's list.

`xPopDateList` clears the tree and stops if `gCur.PhID` is empty or "-9999". It then collects distinct `xDateFrom` values straight from `mLst`, narrowed at most by `TempWFID`. So the selected phase decides whether anything appears, but not which dates appear. The summary comment says as much. Since `mLst` is the whole cache and tasks carry their own `xPhaseID`, dates from unrelated phases end up in the same tree.

Take two cached tasks, one in phase "A" starting "20240105" and one in phase "B" starting "20240107", with `gCur.PhID` at "A" and `TempWFID` empty. Today the tree gets a node for each date. With the new option on, only the node for "20240105" is added; with it off, both still are. If `TempWFID` names a workflow that only the "B" task has, today's tree shows "20240107", while the phase-limited tree is empty. That is correct, because phase "A" has no such task.

I want this to be a choice, not a new default, because some screens may rely on the list across phases. An optional argument that defaults to false lets a call passing just the tree compile and behave as before. The phase filter fits best ahead of the `TempWFID` branch: both branches then read from the same source list, and the phase condition isn't written twice. Filtering must not shrink the shared cache, so I use `FindAll`, which builds a separate list. Without the option the source is `mLst` itself, which the branches only read.

The early returns stay ahead of the new filter, so an unselected phase still gives an empty tree in both modes. Sorting and the displayed text need no change. The summary has to be corrected, since it says the phase never filters the dates. A test should pin down the two-phase example in both modes, a date shared by both phases giving a single node, the option combined with a workflow filter, and the cache holding the same tasks after a phase-limited call.

@@ -731,28 +731,34 @@
 
 
         /// <summary>
-        /// Fills the tree with one root node per distinct xDateFrom in the whole cache, sorted and
+        /// Fills the tree with one root node per distinct xDateFrom of the cached tasks, sorted and
         /// shown through CalenderDays.DBToDotDate. The tree is cleared first, so it stays empty
-        /// when gCur.PhID is empty or '-9999'. gCur.PhID only decides whether anything is shown; it
-        /// does not filter the dates.
-        /// </summary>
-        public static void xPopDateList(TreeView TV)
+        /// when gCur.PhID is empty or '-9999'. By default the dates come from every cached phase.
+        /// With xCurPhaseOnly set to true, only tasks whose xPhaseID equals gCur.PhID are used.
+        /// </summary>
+        public static void xPopDateList(TreeView TV, bool xCurPhaseOnly = false)
         {
             try
             {
                 TV.Nodes.Clear();
                 if (gCur.PhID == "") { return; }
                 if (gCur.PhID == "-9999") { return; }
+                // FindAll builds a separate list, so limiting the phase leaves mLst unchanged.
+                List<Task> xLstTask = mLst;
+                if (xCurPhaseOnly)
+                {
+                    xLstTask = mLst.FindAll(p => p.xPhaseID == gCur.PhID);
+                }
                 List<string> xLst = new List<string>();
                 // A TempWFID of '-9999' or empty means no workflow filter. Any other value keeps
                 // only tasks whose xWFID9 equals it.
                 if (CQBClasses.GVar.PTM.Sel.TempWFID == "-9999" || CQBClasses.GVar.PTM.Sel.TempWFID == "")
                 {
-                    xLst = mLst.Select(p => p.xDateFrom).Distinct().ToList();
+                    xLst = xLstTask.Select(p => p.xDateFrom).Distinct().ToList();
                 }
                 else
                 {
-                    xLst = mLst.FindAll(p => p.xWFID9 == CQBClasses.GVar.PTM.Sel.TempWFID).Select(p => p.xDateFrom).Distinct().ToList();
+                    xLst = xLstTask.FindAll(p => p.xWFID9 == CQBClasses.GVar.PTM.Sel.TempWFID).Select(p => p.xDateFrom).Distinct().ToList();
                 }
                 // Sorting happens on the stored date strings before conversion, so the order
                 // follows the stored text, not the displayed form.
